Scene changes can be requested again while a fade is still running, and the later request silently wins. A double click on a menu button starts the fade twice. A screen that asks for two destinations in quick succession ends up somewhere other than the first target, with the preload target swapped underneath the Loading scene. The manager should run one transition at a time: once a load has started, further load requests are ignored until the destination scene has arrived. A trip through the Loading screen counts as a single transition. Screens also need a way to ask whether a transition is under way.

Each public Load method follows the same pattern. It writes a scene name into `_levelToLoad`, sometimes writes the real destination into `SceneLoader.sceneToPreload`, and calls `_screenFader.FadeIn()`. When the fader finishes, it calls `ScreenFaderFadeInComplete`, which runs `Application.LoadLevel(_levelToLoad)` unless `Application.isLoadingLevel` is already true. Nothing stops a second Load call from arriving between the first `FadeIn()` and that completion callback.

The `isLoadingLevel` guard only covers the moment after the load has begun. It does nothing for the whole duration of the fade, and that window is where menu input keeps arriving. Suppose the home screen's intro button is pressed twice while the fade runs. Today `LoadIntro` runs twice. It writes "Intro" and "Loading" again and calls `FadeIn()` a second time, which probably restarts or doubles the fade. Now suppose a screen calls `LoadHome()` and then `LoadLevel("Level1")` within the same fade. `_levelToLoad` ends as "Loading", `sceneToPreload` ends as "Level1", and the Home request is lost. The last caller wins, and the first request was the one the user actually made.

The fix is to give the manager a notion of "a transition is under way". I use a private `_isTransitioning` flag exposed read-only as `isTransitioning`, so a screen can grey out its buttons if it wants. While the flag is set, every Load method returns without touching `_levelToLoad`, `SceneLoader.sceneToPreload` or the fader. With that in place, the two examples behave differently. The double click starts one fade with "Loading"/"Intro" and the second call does nothing. The Home-then-Level sequence loads "Home", and `sceneToPreload` keeps whatever value it had before.

The seven Load methods repeat the same two or three lines, so the check belongs in one place rather than being copied seven times. I fold them into two private helpers. `StartTransition(string)` checks the flag, records the target, starts the fade and then sets the flag. `StartPreloadTransition(string)` checks the flag, writes `SceneLoader.sceneToPreload` and hands off to `StartTransition("Loading")`. I considered a single helper with a nullable preload argument meaning "don't touch the preload". But `LoadLevel(null)` today really does write null into `sceneToPreload`, and a null-means-skip helper would quietly change that. Two helpers keep every existing assignment exactly as it is. The public signatures of all seven Load methods stay the same, so the home screen's `LoadIntro()` call and every other caller compile unchanged.

The flag is set after `_screenFader.FadeIn()` returns, not before. `_screenFader` looks up the tagged object on every access. If no "ScreenFader" object exists, that line throws, just as it does today. Setting the flag first would leave the manager locked forever after such a failure, with no fade ever completing to release it. In the other order, a failed call leaves the flag clear and a retry is possible. If `FadeIn()` were ever to complete synchronously and call back into `ScreenFaderFadeInComplete` before returning, nothing breaks. That method does not look at the flag, and the flag is only cleared when a scene arrives, which the legacy loading API defers to later in the frame.

The flag has to be cleared when the destination is in place. Unity's legacy `OnLevelWasLoaded(int)` message fits the `Application.LoadLevel` API this class already uses. It fires on the manager after each scene load, assuming the manager object lives across loads, which the tests comparing one manager against `ApplicationManager.Instance` probably rely on. If the object did not persist, a fresh instance would start with the flag clear anyway, so nothing gets stuck either way.

The Loading scene needs care. Level and intro loads go to "Loading" first, and the real destination is reached afterwards from there. If the flag were cleared as soon as "Loading" arrived, a request made during the loading screen could overwrite `_levelToLoad` while `SceneLoader` is still working on its preload. The task asks for that trip to count as one transition. So `OnLevelWasLoaded` leaves the flag set when `Application.loadedLevelName` is "Loading" and clears it for any other scene.

The Loading scene probably finishes its job by calling `screenFader.FadeIn()` directly, not through a Load method. That path is untouched. `ScreenFaderFadeInComplete` still loads `_levelToLoad` whenever `isLoadingLevel` is false, with no check of the new flag. A stricter version would refuse to load unless a transition had been requested, but that would break the loading screen's own fade, so I leave that method's logic alone.

I deliberately do not queue requests that arrive during a transition. Replaying a stale second click after the first scene has loaded would be worse than dropping it, and the menus do not need it. Escape still quits at any time, because `Update` does not consult the flag. The score fields, `debug` and the singleton setup in `Awake` are unrelated and stay as they are.

Two comments become inaccurate and need mending. The header describes each Load method as always recording a target and starting the fade, which is no longer true during a transition. It also has to say that a Loading-screen trip counts as one transition. The comment in `ScreenFaderFadeInComplete` explains only the `isLoadingLevel` guard. It should now say that the target it loads cannot have been replaced mid-fade, because the Load methods refuse such requests.

One edge case: if the scene handed to the Loading screen never arrives, for example because of a bad name, the flag stays set and every further Load call is ignored. The user would already be stuck on the loading screen in that case, and Escape still quits, so I accept it rather than adding a timeout. A transition started straight to a plain scene such as "Credits" clears as soon as Credits loads, so the credits screen's later return to Home works as before.

A test should pin down three behaviours. First, calling `LoadIntro()` twice in a row starts one fade and leaves `sceneToPreload` as "Intro". Second, after `LoadHome()`, a following `LoadLevel(...)` in the same frame changes neither the target nor the preload, and the Home scene is what arrives. Third, `isTransitioning` is true during the fade, stays true while the Loading scene is current, and is false once the preloaded scene or any other plain scene has loaded. Existing flows that wait for each scene before asking for the next, such as home to intro or a level to scoring, should behave exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single scene manager that routes every scene change through a screen fade: each Load
  * method records a target scene name and starts the fader's fade-in, then
- * ScreenFaderFadeInComplete loads that name. Level and intro loads pass through the "Loading"
- * scene, handing the real target over in SceneLoader.sceneToPreload. It also holds the last run's
+ * ScreenFaderFadeInComplete loads that name. Only one transition runs at a time: Load calls made
+ * while one is under way are ignored until the target scene has loaded. Level and intro loads
+ * pass through the "Loading" scene, handing the real target over in SceneLoader.sceneToPreload,
+ * and count as one transition until the preloaded scene replaces it. It also holds the last run's
  * score and quits on Escape.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 	public bool debug;
 
 	private string _levelToLoad;
+	/// <summary>
+	/// True from the moment a Load method starts a fade until the target scene has loaded. While
+	/// it is set, further Load requests are ignored, so neither _levelToLoad nor
+	/// SceneLoader.sceneToPreload can be overwritten halfway through a transition.
+	/// </summary>
+	private bool _isTransitioning;
+	public bool isTransitioning { get { return _isTransitioning; } }
 	/// <summary>
 	/// Looks up the tagged object on every access, so it uses the fader of whichever scene is
 	/// currently loaded.
@@ -51,46 +60,67 @@
 		}
 	}
 
+	void OnLevelWasLoaded (int __level) {
+		// Level and intro loads arrive in the Loading scene first; the transition only ends once
+		// the scene it preloads has replaced it.
+		if (Application.loadedLevelName == "Loading") return;
+		_isTransitioning = false;
+	}
+
 	public void LoadHome () {
-		_levelToLoad = "Home";
-		_screenFader.FadeIn();
+		StartTransition("Home");
 	}
 
 	public void LoadIntro () {
-		SceneLoader.sceneToPreload = "Intro";
-		_levelToLoad = "Loading";
-		_screenFader.FadeIn();
+		StartPreloadTransition("Intro");
 	}
 
 	public void LoadOutro () {
-		_levelToLoad = "Outro";
-		_screenFader.FadeIn();
+		StartTransition("Outro");
 	}
 
 	public void LoadCredits () {
-		_levelToLoad = "Credits";
-		_screenFader.FadeIn();
+		StartTransition("Credits");
 	}
 
 	public void LoadHelp () {
-		_levelToLoad = "Help";
-		_screenFader.FadeIn();
+		StartTransition("Help");
 	}
 
 	public void LoadLevel (string __level) {
-		SceneLoader.sceneToPreload = __level;
-		_levelToLoad = "Loading";
-		_screenFader.FadeIn();
+		StartPreloadTransition(__level);
 	}
 
 	public void LoadScoring () {
-		_levelToLoad = "Scoring";
+		StartTransition("Scoring");
+	}
+
+	/// <summary>
+	/// Records the scene to load once the fader has faded in and starts the fade. Does nothing
+	/// while a transition is already under way.
+	/// </summary>
+	private void StartTransition (string __levelToLoad) {
+		if (_isTransitioning) return;
+		_levelToLoad = __levelToLoad;
 		_screenFader.FadeIn();
+		// Set only once the fade has started, so a failed fade does not lock out later requests.
+		_isTransitioning = true;
+	}
+
+	/// <summary>
+	/// Hands __sceneToPreload to the Loading scene and starts a transition to it. Does nothing
+	/// while a transition is already under way.
+	/// </summary>
+	private void StartPreloadTransition (string __sceneToPreload) {
+		if (_isTransitioning) return;
+		SceneLoader.sceneToPreload = __sceneToPreload;
+		StartTransition("Loading");
 	}
 
 	public void ScreenFaderFadeInComplete () {
 		// Skips loading while a level load is already in progress, so a second fade-in completion
-		// starts no second load.
+		// starts no second load. Load requests made during the fade are refused, so _levelToLoad
+		// is still the target of the request that started it.
 		if (!Application.isLoadingLevel) {
 			Application.LoadLevel (_levelToLoad);
 		}
